Marking a checkbox description as Required has no effect on Invalid. A required box that is left unchecked still reports Invalid as false, so every caller has to work out the combination of Required, Checked and Disabled and keep Invalid up to date by hand. Please add an opt-in bool property, InvalidFollowsRequired, that keeps Invalid in step: true while the box is required, unchecked and enabled, and false otherwise. It should take effect as soon as it is turned on. It must be off by default, and descriptions that never set it must behave exactly as they do today.

The Checked, Disabled and Required setters each store their own value and mark their own name dirty, and nothing more. Invalid is a fourth, independent bool with its own field. Nothing connects the four, although the first three are all that is needed to decide whether a required checkbox is satisfied. The class holds the inputs of the rule but leaves the rule itself to each caller.

A concrete case shows the gap. With a new description, setting Required to true while Checked is still false marks "Required" dirty and leaves Invalid at false. If the caller sets Invalid to true and later sets Checked to true, only "Checked" is marked dirty, and Invalid stays true on a box that now meets its requirement. A caller has to remember to recompute Invalid at every place that touches any of the three inputs, and one forgotten place leaves a stale error state.

The rule I want is that Invalid equals Required and not Checked and not Disabled. The Disabled part matters because a disabled control cannot be corrected by the user, and HTML form validation exempts disabled controls for the same reason. With the rule active, setting Required to true on an unchecked, enabled box marks "Required" and then "Invalid" dirty, and Invalid becomes true. Setting Checked to true afterwards marks "Checked" and then "Invalid", and Invalid goes back to false.

This has to be opt-in. Some callers probably set Invalid from their own validation, and an unconditional rule would overwrite their value as soon as Checked changed. It would also show an error on every fresh required box. So I add a bool property, InvalidFollowsRequired, which defaults to false, and the shared helper returns immediately while it is false. For a description that never sets the property, the three setters store the same values and mark the same names as before.

I considered a method that callers invoke to recompute Invalid on demand. It would put the rule in one place, but callers would still have to remember the call after each change, which is the actual weakness. I also considered computing Invalid in its getter. In that case a change of Checked would alter the value of Invalid without marking "Invalid" dirty, and the client would probably never be told. Recomputing from the setters and assigning through the Invalid property keeps the existing dirty tracking in use.

The helper runs after the setter has stored its field and called MarkDirty, so it always sees the new value, and the name of the property the caller set is marked first. It assigns Invalid only when the computed value differs from the current one. Setting Checked to true on an optional box whose Invalid is already false therefore marks only "Checked", even with the option on, and causes no needless update of "Invalid".

Turning the option on runs the same helper at once. The order in an object initializer therefore makes no difference to the final state: setting InvalidFollowsRequired before or after Required gives the same Invalid. It also lets a form wait until the first submit before switching the option on, so that an untouched box does not start out in an error state. Turning it off leaves Invalid at its last value, because at that point the caller takes over responsibility and I have no better value to restore.

A direct assignment to Invalid while the option is on needs a defined meaning. I let it stand until the next change of Checked, Disabled, Required or the option itself, at which point the rule applies again. Rejecting the assignment would make a currently legal setter fail. The property's comment states this, so that someone who mixes a server-side error with the option is not surprised when the error is cleared.

The new property carries no ClientName attribute and does not call MarkDirty, because it only controls how the description computes Invalid and there is nothing for the client to receive. Serialization probably works from the dirty names and the registered metadata, in which case the option needs no registration, but that should be checked. The header comment says that every setter marks its property name dirty, which is no longer true for this one, so I correct it. WebCheckboxDescription and WebSwitchDescription both derive from this class, so they inherit the option, and its default leaves them unaffected until someone sets it.

A test should first pin the default: with the option untouched, Required true and Checked false leave Invalid false. With the option on, it should walk through the combinations of Required, Checked and Disabled and expect true only for a required, unchecked, enabled box. Further cases are switching the option on after Required has been set, switching it off while Invalid is true, and a direct Invalid assignment that survives until Checked next changes. If dirty names can be inspected, the test should also confirm that "Invalid" is marked only when its value changes.

@@ -1,7 +1,10 @@
 /*
  * Describes the shared checkbox state: value, checked, label position, disabled, required, name
- * and invalid, plus three event references. Every setter assigns its field and calls MarkDirty
- * with the C# property name. WebCheckboxDescription inherits all of this and overrides only Type.
+ * and invalid, plus three event references. Every setter for one of these assigns its field and
+ * calls MarkDirty with the C# property name. The InvalidFollowsRequired option is local to the
+ * description: it has no client name and is never marked dirty itself, but while it is on, the
+ * Checked, Disabled and Required setters may also change Invalid. WebCheckboxDescription inherits
+ * all of this and overrides only Type.
  */
 using Infragistics.JavaScript;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,10 @@
 		private string _name;
 		private bool _invalid;
 		/// <summary>
+		/// Off by default, so Invalid changes only when a caller assigns it.
+		/// </summary>
+		private bool _invalidFollowsRequired;
+		/// <summary>
 		/// The three event fields are named _change, _focus and _blur, while their properties and
 		/// dirty names carry a Ref suffix.
 		/// </summary>
@@ -69,6 +76,7 @@
 			{ 
 				_checked = value;
 				MarkDirty("Checked");
+				UpdateInvalid();
 			}
 		}
 		#endregion //Checked
@@ -95,6 +103,7 @@
 			{ 
 				_disabled = value;
 				MarkDirty("Disabled");
+				UpdateInvalid();
 			}
 		}
 		#endregion //Disabled
@@ -108,6 +117,7 @@
 			{ 
 				_required = value;
 				MarkDirty("Required");
+				UpdateInvalid();
 			}
 		}
 		#endregion //Required
@@ -137,6 +147,41 @@
 			}
 		}
 		#endregion //Invalid
+
+		#region InvalidFollowsRequired Property
+		/// <summary>
+		/// While true, Invalid is kept in step with Required: it is true when the box is required,
+		/// unchecked and enabled, and false otherwise. Turning this on applies the rule at once;
+		/// turning it off leaves Invalid at its last value. A value assigned directly to Invalid
+		/// stands until Checked, Disabled, Required or this option is next set.
+		/// </summary>
+		public bool InvalidFollowsRequired
+		{
+			get { return _invalidFollowsRequired; }
+			set 
+			{ 
+				// Not sent to the client, so there is no MarkDirty call here.
+				_invalidFollowsRequired = value;
+				UpdateInvalid();
+			}
+		}
+
+		private void UpdateInvalid()
+		{
+			if (!_invalidFollowsRequired)
+			{
+				return;
+			}
+
+			// A disabled box cannot be corrected by the user, so it is never reported as invalid.
+			bool invalid = _required && !_checked && !_disabled;
+			if (invalid != _invalid)
+			{
+				// Assigned through the property so that "Invalid" is marked dirty.
+				Invalid = invalid;
+			}
+		}
+		#endregion //InvalidFollowsRequired
 
 		#region ChangeRef Property
 		/// <summary>
